On Android the in-app browser does not honour what the game asks about visibility. Creating a browser with the show argument set to false still puts it on screen at once. Hiding it throws the page away, so showing it again opens a browser with no address and without the persistence it was created with.

A browser created hidden should stay off screen until it is shown. Hiding then showing should bring back the page last requested, in the same mode. Navigating while hidden should change that page without opening anything. An explicit close should still forget everything.

The Android browser takes a show argument in Create and never reads it. Whatever the caller passes, Create goes straight to LaunchBrowser with the address and the negated oneShot flag. A game that wants to prepare a page and reveal it later gets it on screen immediately.

Hide and Show have a related problem. Hide is just a call to Close, and Close calls the binding's CloseBrowser. Show then calls LaunchBrowser with null as the address, false for persistence and true for clearing history. Nothing on the managed side remembers which page was open, so the pair cannot work as a pair: the second half has nothing to restore.

Two sequences make this concrete. With Create("page-a", false, false), the present lines launch "page-a" with persistence true, at once. If the game then calls Navigate("page-b") on the active browser, followed by Hide and Show, the last call launches null with persistence false. Both the page and the mode are gone.

Under the new lines, the same Create launches nothing. It stores "page-a" and persistence true and marks the page as held back. Show clears the mark and launches "page-a" with persistence true. After Navigate("page-b") on the active browser, the stored address is "page-b", so Hide and Show launch "page-b", again with persistence true.

I considered asking the native side to start hidden or to hide without closing. The binding calls used here are LaunchBrowser, NavigateBrowser and CloseBrowser, and none carries a visibility argument. Inventing a native method name would be a guess that fails at run time, so I keep the intent in the managed class and use the same three calls. The price is that a page created hidden is not preloaded; it starts loading when Show is called.

The state is small: the address, the persistence flag, whether the page is held back, and whether a launch is still unanswered. RememberPage sets the first two and clears the held-back mark, so a new Create or a fresh launch from Navigate cannot inherit a stale mark. Close calls it with null and false, which is what makes Close final while Hide is not.

Because Hide must keep the page and Close must drop it, Hide can no longer delegate to Close. Both need the same native call, so I move that into a private CloseBrowser. Hide also gets its own BrowsingSupported check, since it previously relied on the one inside Close.

Hide only holds a page back when an address is remembered and a browser is open or opening. If the player has already dismissed the browser, Hide should not turn that old page into something Show revives. The address condition matters as well: just after Close, IsActive may still be true, because it probably changes only when the native message arrives. Without that condition, Close followed by Hide would hold back an empty page, and a later Navigate would silently open nothing.

Opening is asynchronous, so there is a window between the launch call and the BrowserCreated message. If Hide arrives in that window, CloseBrowser may reach the native side before there is anything to close, and the browser could then appear anyway. That is why I track launchPending, and why the BrowserCreated case closes the browser again when the page is held back. The same check covers Create with show false arriving while an earlier launch is still coming up.

launchPending is cleared on BrowserCreated and also on BrowserShown, because bringing forward a browser that already exists may produce only the latter. If neither message follows a repeated launch, the flag stays set. The consequence is mild: after the player dismisses that browser, a Hide and Show pair may restore the page instead of opening an empty browser. I prefer that to clearing the flag on destruction, where a late message about the old browser could cancel the record of the new launch.

Navigate changes visibly in one situation. While a page is held back, it now only replaces the stored address, whereas today an inactive browser is launched straight away. That follows from the meaning of hidden: changing the page should not reveal it. When nothing is held back, Navigate still calls NavigateBrowser on an active browser and otherwise still launches with persistence false.

Show keeps its present call when nothing is held back, with null, false and true. A persistent browser that the player has hidden probably depends on that call to come forward, so I leave it alone. If no browser is open or opening at that point, I forget the remembered page first; otherwise a later Hide and Show around the empty browser would resurrect a page from an earlier session.

One limit is worth being clear about. The remembered address is the last one the game asked for, not wherever the player has followed links to, because the messages handled here carry no address. Scroll position and history do not survive either, since the browser really is closed and reopened. BelmevelBrowser obtains its browser through InAppBrowserFactory.CreateBrowser, and that call needs no change. What it passes for show still has to be checked, because a caller passing false and relying on the immediate launch would now need to call Show.

Tests should record binding calls on a device or behind a stand-in binding. They should pin that Create with show false makes no launch call until Show, that Hide then Show repeats the last requested address and the original persistence, and that Navigate while held back makes no call but changes what Show opens. They should also cover Hide before BrowserCreated, where the message must trigger another close, and Close followed by Show, which must still launch null.

@@ -81,6 +81,22 @@
 		
         public bool IsActive { get; private set; }
         public bool IsVisible { get; private set; }
+
+        // The page the game asked for last, and whether it asked for a persistent browser.
+        // Links followed inside the browser are not reported and so not remembered.
+        private string pageUrl = null;
+        private bool pagePersistent = false;
+
+        // The page waits for Show(), no browser should be on screen until then
+        private bool pageHeldBack = false;
+
+        // A launch was requested, but the native side has not answered yet
+        private bool launchPending = false;
+
+        private bool BrowserOpenOrOpening
+        {
+            get { return IsActive || launchPending; }
+        }
         
         public AndroidInAppBrowser()
 		{
@@ -97,7 +113,21 @@
 			if (!BrowsingSupported)
 				return;
 			
-			LaunchBrowser(url, !oneShot, true);
+			RememberPage(url, !oneShot);
+			
+			if (show)
+			{
+				LaunchBrowser(url, !oneShot, true);
+				return;
+			}
+			
+			// The binding cannot launch a hidden browser, so the launch itself waits for Show().
+			// A browser left from an earlier page must not stay on screen meanwhile.
+			pageHeldBack = true;
+			if (BrowserOpenOrOpening)
+			{
+				CloseBrowser();
+			}
 		}
 
 		public void Close()
@@ -105,10 +135,9 @@
 			if (!BrowsingSupported)
 				return;
 			
-			using(var browserBindingClass = new AndroidJavaClass(browserBindingClassName)) 
-            {
-                browserBindingClass.CallStatic("CloseBrowser");
-            }
+			// Unlike Hide(), nothing is left for Show() to bring back
+			RememberPage(null, false);
+			CloseBrowser();
 		}
 		
 		public void Navigate(string url)
@@ -116,8 +145,17 @@
 			if (!BrowsingSupported)
 				return;
 			
+			if (pageHeldBack)
+			{
+				// Stay hidden, Show() will open the new page
+				pageUrl = url;
+				return;
+			}
+			
 			if (IsActive)
 			{
+				pageUrl = url;
+				
 				using(var browserBindingClass = new AndroidJavaClass(browserBindingClassName)) 
 				{
 	                browserBindingClass.CallStatic("NavigateBrowser", url);
@@ -125,6 +163,7 @@
 			}
 			else
 			{
+				RememberPage(url, false);
 				LaunchBrowser(url, false, true);
 			}
 		}
@@ -134,12 +173,36 @@
 			if (!BrowsingSupported)
 				return;
 			
+			if (pageHeldBack)
+			{
+				pageHeldBack = false;
+				LaunchBrowser(pageUrl, pagePersistent, true);
+				return;
+			}
+			
+			// The last page is gone together with its browser:
+			// a later Hide() and Show() must not bring it back
+			if (!BrowserOpenOrOpening)
+			{
+				RememberPage(null, false);
+			}
+			
 			LaunchBrowser(null, false, true);
 		}
 		
 		public void Hide()
 		{
-			Close();
+			if (!BrowsingSupported)
+				return;
+			
+			// The native browser is closed, but its page is kept for Show().
+			// If the browser is already gone there is no page to keep.
+			if (pageUrl != null && BrowserOpenOrOpening)
+			{
+				pageHeldBack = true;
+			}
+			
+			CloseBrowser();
 		}
 
         // ANDROID LAUNCH
@@ -148,10 +211,28 @@
         {
             using(AndroidJavaClass bindingClass = new AndroidJavaClass(browserBindingClassName)) 
             {
+                launchPending = true;
                 bindingClass.CallStatic("LaunchBrowser", url, persistent, clearPrevHistory);
             }
         }
 		
+        private void CloseBrowser()
+        {
+            using(AndroidJavaClass bindingClass = new AndroidJavaClass(browserBindingClassName))
+            {
+                bindingClass.CallStatic("CloseBrowser");
+            }
+        }
+
+        // REQUESTED PAGE
+
+        private void RememberPage(string url, bool persistent)
+        {
+            pageUrl = url;
+            pagePersistent = persistent;
+            pageHeldBack = false;
+        }
+		
 		// NATIVE MESSAGES
 		
 		private void OnNativeMessageReceived(string msg)
@@ -166,6 +247,13 @@
 				case "BrowserCreated":
 				{
 					IsActive = true;
+					launchPending = false;
+					
+					// The page was hidden while its browser was still opening
+					if (pageHeldBack)
+					{
+						CloseBrowser();
+					}
 					break;
 				}
 				
@@ -179,6 +267,7 @@
 				case "BrowserShown":
 				{
 					IsVisible = true;
+					launchPending = false;
 					break;
 				}
 
